A purchase order records freight, insurance and Valor_Desesas in its header, but no figure on the order takes them in. The fullest total stops at the lines and their own costs, so anyone who needs the real amount, or the real cost of one line, has to work it out by hand. The order should give the sum of those charges, a grand total that includes them, each line's share in proportion to its value, and the full cost of a single line. Shares must add up exactly to the charges. Existing totals keep their results.

The order carries Valor_Frete, Valor_Seguro and Valor_Desesas as plain settable amounts, and the totals do nothing with them. The fullest total returns the sum of Valor_Total plus the sum of Valor_Total_Custos over the items, and its own comment says that header freight, insurance and Valor_Desesas are left out. So the order knows what it costs, yet never says so. Each consumer that needs the real amount has to add three fields itself and can easily forget one.

The second gap is the harder one. A charge such as freight belongs to the order as a whole, while cost is usually wanted per line. Nothing here relates the two, so the split would have to be invented by each caller, each with its own rounding. The order holds both the charges and the lines, which makes it the right owner of that rule.

The tempting short fix is to let ValorTotalComCusto include the charges. I reject it. Its comment spells out the result, with lines of 100 and 50 and costs of 5 and 0 giving 155, and a screen or report that reads it today would start showing another number without warning. I keep that total as it is and put the wider one beside it as ValorTotalGeral, which is ValorTotalComCusto plus a new ValorEncargos. The summary of ValorTotal only says that it is the total of the order, which becomes ambiguous next to a grand total, so I sharpen that wording as well.

For the split I take each line's Valor_Total as its weight. That is the customary basis for sharing charges and the only one I can rely on here; quantity or physical weight would need item fields whose meaning I would have to check first. I leave Valor_Total_Custos out of the weight, because a line's own extra costs should not attract more freight.

Rounding is where a naive version goes wrong. With three lines of 10 each and freight of 10, rounding every share separately to two decimals gives 3.33 three times, or 9.99, and a cent vanishes. Instead I round the running total of the charges and give each line the difference from the previous running total. The running totals are 3.33, 6.67 and 10, so the shares are 3.33, 3.34 and 3.33, which add up to 10.

When the accumulated weight reaches the full weight, I use the exact charges rather than a rounded figure. Decimal addition over the same lines in the same order ends on the same value, so the last running total is always the exact sum. Testing the weight rather than the position also matters for a trailing line worth zero: the line before it already closes the distribution, and the free line gets a share of 0 instead of a leftover fraction.

An order whose lines total zero has no proportion to use, and dividing by that total would throw. In that case every line counts the same, so charges of 10 over two lines worth nothing give 5 and 5. An order with no lines is different: there is nobody to receive the charges, so RatearEncargos returns an empty list, while ValorEncargos and ValorTotalGeral still report the amounts. The documentation on the method limits its promise about the sum to orders that have lines.

I return a list of pairs in the order of ItensOrdemCompra and not a dictionary keyed by item. A dictionary would depend on how the item class defines equality and hashing, and I would have to check that for unsaved items that all have the same id. A list has no such dependence, keeps the line order for display, and needs only System.Collections.Generic. I also don't write the shares into the items, because calculating a figure should not alter entities that are probably tracked for saving.

CalcularCustoTotalItem then combines the three parts for one line: Valor_Total, Valor_Total_Custos and its share. It finds the line by the same instance or, when the id is not zero, by an equal id, so a line loaded separately still resolves, and it reads the amounts from the line held by the order. If the line isn't in the order, First throws InvalidOperationException. I prefer that to a silent share of zero, which would look like a valid cost.

Take the order from the existing comment, lines of 100 and 50 with costs of 5 and 0, and give it freight of 20, insurance of 3 and Valor_Desesas of 7. Today the fullest figure available is 155, and the 30 of charges appears nowhere in it. Afterwards ValorTotalComCusto still gives 155, ValorEncargos gives 30 and ValorTotalGeral gives 185. The shares are 20 and 10, so the lines cost 125 and 60, which add up to 185 again.

Callers should notice nothing unless they use the new members. The tests build orders through the parameterless constructor and AdicionarItemOrdemCompra, and neither signature moves. The new properties have only a getter, like SituacaoDescricao, so persistence should probably treat them the same way, and I make every new member virtual to match the rest of the class. One thing still has to be checked with whoever fills the items: if Valor_Total_Custos already contains a portion of the header freight somewhere, the grand total would count it twice.

The comments need care too. The one at the top speaks of both totals, which stops being accurate once there is a third, and it should say which totals cover only the lines. The remark that the charges are left out stays true, but it should point to the total that includes them. A short note above Valor_Frete ties the three charges together where they are declared.

Tests should pin the 155 and 185 example together with its shares and line costs, the three equal lines with freight of 10, and a trailing line worth zero. They should also cover lines that total zero, an order without lines, a line found through its id from another instance, and a foreign line that raises the exception. The most useful general check is that, for any order with lines, the shares add up to ValorEncargos and the line costs add up to ValorTotalGeral.

@@ -1,8 +1,11 @@
 /*
  * Represents a purchase order: supplier, carrier, buyer, branch, dates, status, stock location,
  * movement kind, freight, insurance and Valor_Desesas, plus its lines in ItensOrdemCompra. The
- * constructor starts that list empty, and both totals read it on every access, so they follow
- * whatever items are present. AdicionarItemOrdemCompra attaches an item and sets its
+ * constructor starts that list empty, and every total reads it on each access, so they follow
+ * whatever items are present. ValorTotal and ValorTotalComCusto cover the lines only, while
+ * ValorTotalGeral also takes in the header charges. RatearEncargos shares those charges out
+ * among the lines, and CalcularCustoTotalItem gives the full cost of a single line.
+ * AdicionarItemOrdemCompra attaches an item and sets its
  * back-reference to this order. RemoverItemOrdemCompra relies on that back-reference.
  */
 using System;
@@ -53,6 +56,8 @@
 
         public virtual Int16? Id_Tipo_Frete { get; set; }
 
+        // Valor_Frete, Valor_Seguro and Valor_Desesas are the header charges: they belong to the
+        // order as a whole, not to a line, and are added up in ValorEncargos.
         public virtual Decimal Valor_Frete { get; set; }
 
         public virtual Decimal Valor_Seguro { get; set; }
@@ -76,7 +81,7 @@
         #region Propriedades Virtuais
 
         /// <summary>
-        /// Retorna o Valor total da OC
+        /// Retorna o Valor total dos itens da OC, sem os custos e sem os encargos do cabeçalho
         /// </summary>
         public virtual decimal ValorTotal
         {
@@ -92,7 +97,7 @@
             {
                 // Makes two passes over the items; for example, lines with Valor_Total 100 and 50
                 // and Valor_Total_Custos 5 and 0 give 150 + 5 = 155. Header freight, insurance and
-                // Valor_Desesas are left out.
+                // Valor_Desesas are left out; ValorTotalGeral includes them.
                 return this.ItensOrdemCompra.Sum(x => x.Valor_Total) + this.ItensOrdemCompra.Sum(x => x.Valor_Total_Custos);
             }
         }
@@ -102,6 +107,28 @@
             get
             {
                 return EnumHelper.RetornaDescricaoDoEnumerado(Situacao, typeof(Enumerados.SituacaoOrdemCompra));
+            }
+        }
+
+        /// <summary>
+        /// Retorna a soma dos encargos do cabeçalho: Valor_Frete, Valor_Seguro e Valor_Desesas
+        /// </summary>
+        public virtual decimal ValorEncargos
+        {
+            get
+            {
+                return this.Valor_Frete + this.Valor_Seguro + this.Valor_Desesas;
+            }
+        }
+
+        /// <summary>
+        /// Retorna o Valor total da OC com os custos dos itens e os encargos do cabeçalho
+        /// </summary>
+        public virtual decimal ValorTotalGeral
+        {
+            get
+            {
+                return this.ValorTotalComCusto + this.ValorEncargos;
             }
         }
 
@@ -129,6 +156,59 @@
             }
         }
 
+        /// <summary>
+        /// Distribui os encargos do cabeçalho entre os itens, na proporção do Valor_Total de cada um
+        /// </summary>
+        /// <returns>
+        /// Um par por item, na ordem de ItensOrdemCompra. Havendo itens, as parcelas somam ValorEncargos
+        /// </returns>
+        public virtual IList<KeyValuePair<LGT_Item_Ordem_Compra, decimal>> RatearEncargos()
+        {
+            var rateio = new List<KeyValuePair<LGT_Item_Ordem_Compra, decimal>>();
+            decimal encargos = this.ValorEncargos;
+            decimal pesoTotal = this.ValorTotal;
+
+            // Lines that total zero give no proportion to follow, so each one counts the same.
+            bool partesIguais = pesoTotal == 0;
+            if (partesIguais)
+            {
+                pesoTotal = this.ItensOrdemCompra.Count;
+            }
+
+            decimal pesoAcumulado = 0;
+            decimal encargosDistribuidos = 0;
+
+            foreach (var item in this.ItensOrdemCompra)
+            {
+                pesoAcumulado += partesIguais ? 1 : item.Valor_Total;
+
+                // Rounds the running total instead of each share, so no cent is lost or created:
+                // 10 over three equal lines gives 3.33, 3.34 and 3.33. Once the whole weight is
+                // reached, the exact charges close the distribution.
+                decimal encargosAcumulados = pesoAcumulado == pesoTotal
+                    ? encargos
+                    : Math.Round(encargos * pesoAcumulado / pesoTotal, 2, MidpointRounding.AwayFromZero);
+
+                rateio.Add(new KeyValuePair<LGT_Item_Ordem_Compra, decimal>(item, encargosAcumulados - encargosDistribuidos));
+                encargosDistribuidos = encargosAcumulados;
+            }
+
+            return rateio;
+        }
+
+        /// <summary>
+        /// Retorna o custo total de um item da OC: Valor_Total, Valor_Total_Custos e a sua parcela dos encargos
+        /// </summary>
+        public virtual decimal CalcularCustoTotalItem(LGT_Item_Ordem_Compra item)
+        {
+            // Finds the line by instance or by non-zero id. First throws InvalidOperationException
+            // when the line is not in this order, since it has no share of these charges.
+            var parcela = this.RatearEncargos()
+                .First(x => x.Key == item || (item.Id_Item_Ordem_Compra != 0 && x.Key.Id_Item_Ordem_Compra == item.Id_Item_Ordem_Compra));
+
+            return parcela.Key.Valor_Total + parcela.Key.Valor_Total_Custos + parcela.Value;
+        }
+
         public virtual void RemoverItemOrdemCompra(LGT_Item_Ordem_Compra item)
         {
             // Removal runs only when some held item's order has the same Id_Ordem_Compra as the
